Compare can only say whether two hardware import records are equal in every column, including row GUID, import status, notes and project/file links. Callers also need to know whether two rows carry the same hardware details, so that a re-imported device can be recognised. The full comparison must keep its results.

IsMatch starts with GUID, ImportStatus and ImportProcessNotes and ends with BulkImportProjectGUID, BulkImportFileGUID and ImportedRecordGUID. Those six say which row this is and how its import went, not what the device is. GUID is probably unique per row, so two separate rows describing the same device fail on the very first check, and nothing after it gets a say. There is no way to ask only about the hardware part.

The checks already sit in the right order for a split: bookkeeping, then hardware details from HardwareIdentifier to HardwareMisc5, then import tracking. I let the middle run become its own public method, IsHardwareMatch, and have IsMatch call it between the two bookkeeping groups. A boolean switch on IsMatch would be harder to read at the call site and would touch a signature that other code probably uses. A second full list of checks would drift as soon as somebody adds a column to only one of them.

Take two records with GUIDs A and B, ImportStatus equal, HardwareIdentifier "X1" on both and all other hardware columns equal. Today IsMatch gives false and that is the only answer available. Afterwards IsMatch still gives false, while IsHardwareMatch gives true. If the second identifier is "x1", both give false, assuming the property is a string, since != on strings is case-sensitive.

IsMatch keeps its signature, its order of checks and its results, and both methods still need non-null arguments. The remark in SchemaDef about numbered slots has to point at the new method, because that is where a check for a new Date or Misc column now belongs. A test should pin down that changing any one of the six bookkeeping columns makes IsMatch false but leaves IsHardwareMatch true, and that changing HardwareIdentifier or HardwareMisc5 makes both false.

@@ -46,7 +46,7 @@
 		public const string FdHardwareMemo = "Hardware_Memo";
 		/// <summary>
 		/// The numbered Date and Misc columns come in fixed sets of three and five. Adding a slot
-		/// means adding a constant here and a matching check in IsMatch.
+		/// means adding a constant here and a matching check in Compare.IsHardwareMatch.
 		/// </summary>
 		public const string FdHardwareDate1 = "Hardware_Date_1";
 		public const string FdHardwareDate2 = "Hardware_Date_2";
@@ -75,6 +75,22 @@
             if (first.GUID != second.GUID) return false;
             if (first.ImportStatus != second.ImportStatus) return false;
             if (first.ImportProcessNotes != second.ImportProcessNotes) return false;
+            if (!IsHardwareMatch(first, second)) return false;
+
+            // The import-tracking columns are checked last, after all the hardware detail columns.
+            if (first.BulkImportProjectGUID != second.BulkImportProjectGUID) return false;
+            if (first.BulkImportFileGUID != second.BulkImportFileGUID) return false;
+            if (first.ImportedRecordGUID != second.ImportedRecordGUID) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the hardware detail columns are equal, whatever the row GUID, import
+        /// status, process notes and import-tracking columns hold. Neither argument may be null.
+        /// </summary>
+        public static bool IsHardwareMatch(DTOBasic first, DTOBasic second)
+        {
             if (first.HardwareIdentifier != second.HardwareIdentifier) return false;
             if (first.HardwarePurchaseDate != second.HardwarePurchaseDate) return false;
             if (first.HardwareTypeGUID != second.HardwareTypeGUID) return false;
@@ -104,11 +120,6 @@
             if (first.HardwareMisc4 != second.HardwareMisc4) return false;
             if (first.HardwareMisc5 != second.HardwareMisc5) return false;
 
-            // The import-tracking columns are checked last, after all the hardware detail columns.
-            if (first.BulkImportProjectGUID != second.BulkImportProjectGUID) return false;
-            if (first.BulkImportFileGUID != second.BulkImportFileGUID) return false;
-            if (first.ImportedRecordGUID != second.ImportedRecordGUID) return false;
-
             return true;
         }
     }
